The report title, report subtitle and size factor setters reject bad values, but what they tell the developer is poor. A null subtitle is reported under the name ReportTitle, which sends the reader to the wrong setting, and a null title is reported under that same name, which is not what the property is called. A bad size factor is reported without the rule or the value given. Each rejection should name the property that was set and say in plain words what is accepted. The documentation of these three properties should say the same, and the title text's description should stop pointing at the title font.

Three setters in this class refuse a value, and the text they produce is all a developer has to go on when a report is set up wrongly. ReportSubTitleText and ReportTitleText both throw an ArgumentNullException built with the single argument "ReportTitle". SizeFactor throws an ArgumentOutOfRangeException built with only "SizeFactor". The checks themselves are sound; the wording around them is what lets people down.

The subtitle case is the worst. The setter belongs to ReportSubTitleText, yet the exception it raises carries ReportTitle as its parameter name, and the comment above the check even records that mismatch as if it were intended. Someone who fills both texts from a data source and gets this exception looks at the title first, finds it correct, and loses time before suspecting the subtitle. The title setter is closer, but ReportTitle is still not the name of the property, which is ReportTitleText. Since both setters give the same name, the exception alone cannot tell them apart.

Take ReportSubTitleText set to null. Under the present lines the exception has ParamName equal to "ReportTitle" and the framework's general message about a null value. Under the new lines ParamName is "ReportSubTitleText" and the message begins with "The report subtitle cannot be null. Set an empty string to clear it." Setting ReportTitleText to null gives "ReportTitleText" and the matching sentence about the title. An empty string passes both checks before and after, so the advice in the message is advice that really works.

For SizeFactor, take the value -1.5. The comparison is value <= 0, so it is refused today with the framework's general out-of-range message and the name SizeFactor, but nothing says where the range lies or what arrived. I use the constructor that also takes the actual value and a message, so the exception says "The size factor must be greater than zero." and its ActualValue is -1.5. That matters because a factor is often computed, and seeing 0 rather than a small negative number points to a different mistake in the calculation. The reports multiply each column width by this factor, so it is a setting people are likely to adjust.

I keep the property name as the parameter name instead of switching to the usual "value" for setters. SizeFactor already follows the property-name habit, and in this class it is the more useful choice: "value" would again make the two text setters indistinguishable by ParamName. Plain string literals suit the way the names are written now, so I see no reason to bring in another way of spelling them.

I also consider treating null as an empty string, which would remove the two exceptions altogether. That is a change of behaviour and not of wording, and it would hide a missing title from someone who relies on being told. The existing comment says null is rejected so that the subtitle is always a string, possibly empty, and I keep that rule. A shared helper for the two text checks is possible as well, but it would have to take both the name and the noun as arguments to save a single throw statement, so writing each message where it is used reads better.

The documentation has the same gap. Neither text property mentions that null is refused, so a developer only learns it at run time. I give both a value description and an exception entry that names the ParamName to expect. The summary of ReportTitleText also refers to ITableReport.ReportTitleFont where it should refer to ITableReport.ReportTitleText, so I correct that reference. SizeFactor already has an exception entry, but its value description does not say that the number must be above zero, and the entry does not say that the refused value is carried or that the earlier factor stays in force. The latter holds because the throw comes before the assignment.

The comment in the subtitle setter that says the exception names ReportTitle becomes false, so it has to be rewritten to explain why the name must match the property. The title setter has no comment at all, and a short one there keeps the two setters reading alike.

What a caller can notice is limited to the exception contents. The exception types stay the same, the conditions stay the same, and every accepted string or factor is stored as it is now. Code that compares ParamName with "ReportTitle" would see the new names; I think that is unlikely, but it should be checked in the rest of the program. The SizeFactor name does not move. A NaN factor still passes the comparison, as it does today, and I leave that alone because it concerns the check and not its wording.

A test should pin the parameter names for null title and null subtitle, and show that they differ. It should also assert that SizeFactor set to 0 and to -1.5 throws with the given number in ActualValue, that the factor read back afterwards is the previous one, and that an empty title and subtitle are accepted. I would match only the leading sentence of each message, because the framework appends the parameter name and the actual value in a form that varies between its versions.

@@ -210,6 +210,13 @@
         /// <summary>
         /// Gets or sets the subtitle text (see the <seealso cref="ITableReport.ReportSubTitleText"/>).
         /// </summary>
+        /// <value>
+        /// A string that contains the report subtitle. It is empty by default and is never null.
+        /// </value>
+        /// <exception cref="System.ArgumentNullException">
+        /// If the set value is null. The <see cref="System.ArgumentException.ParamName">ParamName</see>
+        /// of the exception is <c>ReportSubTitleText</c>. Set an empty string to clear the subtitle.
+        /// </exception>
         /// <seealso cref="ITableReport.ReportSubTitleFont"/>
         /// <seealso cref="ITableReport.ReportSubTitleText"/>
         /// <seealso cref="ITableReport.ReportSubTitleTextAlignment"/>
@@ -218,9 +225,12 @@
             get { return m_reportSubTitleText; }
             set {
                 // Null is rejected so that the subtitle is always a string, possibly empty. The
-                // exception names ReportTitle.
+                // exception names this property, so that a missing subtitle is not mistaken for
+                // a missing title.
                 if(value == null)
-                    throw new System.ArgumentNullException("ReportTitle");
+                    throw new System.ArgumentNullException(
+                        "ReportSubTitleText",
+                        "The report subtitle cannot be null. Set an empty string to clear it.");
                 m_reportSubTitleText = value;
             }
         }
@@ -266,8 +276,15 @@
 
         /// <summary>
         /// Gets or sets the report title 
-        /// (see <seealso cref="ITableReport.ReportTitleFont"/>).
-        /// </summary>
+        /// (see <seealso cref="ITableReport.ReportTitleText"/>).
+        /// </summary>
+        /// <value>
+        /// A string that contains the report title. It is empty by default and is never null.
+        /// </value>
+        /// <exception cref="System.ArgumentNullException">
+        /// If the set value is null. The <see cref="System.ArgumentException.ParamName">ParamName</see>
+        /// of the exception is <c>ReportTitleText</c>. Set an empty string to clear the title.
+        /// </exception>
         /// <seealso cref="ITableReport.ReportTitleFont"/>
         /// <seealso cref="ITableReport.ReportTitleText"/>
         /// <seealso cref="ITableReport.ReportTitleTextAlignment"/>
@@ -275,8 +292,12 @@
         public string ReportTitleText {
             get { return m_reportTitleText; }
             set {
+                // Null is rejected so that the title is always a string, possibly empty. The
+                // exception names this property, as it does for the subtitle.
                 if(value == null)
-                    throw new System.ArgumentNullException("ReportTitle");
+                    throw new System.ArgumentNullException(
+                        "ReportTitleText",
+                        "The report title cannot be null. Set an empty string to clear it.");
                 m_reportTitleText = value;
             }
         }
@@ -337,9 +358,13 @@
         /// </summary>
         /// <value>
         /// A double value used for setting up the sizes of the objects placed in the report.
+        /// It must be greater than zero and is 1 by default, which leaves the sizes as they
+        /// are given.
         /// </value>
         /// <exception cref="System.ArgumentOutOfRangeException">
-        /// If the set <see cref="SizeFactor">SizeFactor</see> value is less or equal to zero.
+        /// If the set <see cref="SizeFactor">SizeFactor</see> value is less than or equal to zero.
+        /// The <see cref="System.ArgumentOutOfRangeException.ActualValue">ActualValue</see> of the
+        /// exception contains the rejected value, and the previous factor stays in force.
         /// </exception>
         /// <seealso cref="ITableReport.SizeFactor" />
         public double SizeFactor {
@@ -348,7 +373,10 @@
                 // Zero or negative factors are rejected, since they would give zero or negative
                 // sizes once widths and heights are multiplied by them.
                 if(value <= 0)
-                    throw new System.ArgumentOutOfRangeException("SizeFactor");
+                    throw new System.ArgumentOutOfRangeException(
+                        "SizeFactor",
+                        value,
+                        "The size factor must be greater than zero.");
                 if(m_sizeFactor != value)
                     m_sizeFactor = value;
             }
